When one deleted user is still referenced in several places, the check reports each reference in a separate section: once under authorizations, again under UI customizations, again under schedules, and so on. An administrator who wants to know which users to recreate, or whose records to clean up, has to collect them by hand from all five sections.

The run should end with a short summary. It should name each non-existent user once and list every reference the earlier checks logged for that user. It should not count any error twice. When a check stopped at its error limit, the summary should say that it may be incomplete.

Today each of the five checks in this class works on its own. The four query-based checks read user IDs from CSAUTH, CSPFLOW, CSUSCST and CSSKTB. The customization directory check walks the directory list. Each one looks the ID up in the users dictionary and writes one line per miss with cntxt.AppendLine(2, ...). Nothing remembers which user caused a miss, so one orphaned user shows up in up to five sections, each time in different wording. There is no single place that answers the practical question of which users are missing.

Here is an example. User JSMITH has been deleted. CSAUTH still has JSMITH with profile ADMIN, and CSSKTB still has schedule S1 for JSMITH. The current lines log "Security profile ADMIN is assigned to non-existent user JSMITH." under the authorization test. Three sections later they log "Schedule S1 is assigned to non-existent user JSMITH." under the schedule test. After my change both lines stay exactly as they are. A closing step then adds "1 non-existent user(s) are referenced by the records checked above." and "User JSMITH does not exist but is referenced by: security profile ADMIN, schedule S1."

I collect the data at the point where the per-test lines are already logged. Each miss calls a small helper, noteMissingUser, with the user ID and a short description of the reference. The descriptions are "security profile X", "visual process flows", "UI customization profile X", "customization directories" and "schedule X". They come from the values each test already formats into its message, so no extra query is needed.

Another option is a separate pass at the end that re-queries all four tables and the directory list. I reject it. It would double the database work, because every query runs with CommandTimeout = 0 over possibly large tables. It would also have to repeat the company filter, the group by and the "*" rules of each test, and the copies could drift apart. Collecting during the existing loops keeps one source of truth for what counts as a miss.

For storage I add a field, missingUsers. It maps each user ID to a list of reference descriptions. I use a SortedDictionary with StringComparer.Ordinal. Sorting gives a stable, alphabetical summary, which fits the order by USERID that the queries already use. The ordinal comparer matches the exact, case-sensitive equality the users dictionary applies under its default comparer, so two IDs that differ only in case stay distinct in both places. Within one user, the references keep the order in which the tests ran, so authorizations come before process flows, UI customizations, directories and schedules.

The customization directory list can hold several entries for one user, for example one for the current OrgID and one for "*". Each of them logs its own line today, and would otherwise add "customization directories" twice to the summary. For that reason noteMissingUser skips a description that is already in the user's list. In the database tests the group by and the distinct schedule keys already make each description unique per user, so this check changes nothing there.

The error cap needs care. When maxErrorsLogged reports the cap reached, the loop breaks, and later misses are neither logged nor counted. They are not noted either, because the note sits just before the cap check. A summary built only from noted misses can therefore be incomplete. A reader who sees a short list should not take it as the full list. I add a second field, missingUsersTruncated, and set it in the break branch of every loop. The summary then adds one closing line that says the list may be incomplete. The comment on the cap in the authorization test says what later misses lose, so I extend it to cover the summary as well.

The summary must not change the error totals. Every reference it lists was already counted by its own test, through numErrors += myErrorCount in the authorization test and through sumErrorsLogged in the others. summarizeMissingUsers therefore touches neither numErrors nor sumErrorsLogged. It still uses TestProlog, numTests++ and TestEpilog like the other checks, so its output lands in its own titled section rather than trailing after the schedule test. It also honours cntxt.cancelled in the same way: a cancelled run skips it before TestProlog.

performTests calls the summary last, after testSchedules, with ret &= like the others. It always returns true, so the combined result is unchanged. It only runs when readUsers succeeded, because performTests already returns early on failure. That is correct: without a user list every ID would look missing. At the start of each run I clear missingUsers and reset missingUsersTruncated, right after readUsers succeeds. If the same instance runs twice, the second summary then reflects only the second run. Clearing after readUsers rather than before is fine, because a failed read never reaches the summary.

The tests handle failures in different ways, and the summary follows from that. If a query throws partway through its loop, the users noted before the exception stay in the summary. In the authorization test the count for that partial loop is not added to numErrors, because the sum happens inside the try. So after a runtime failure the summary can list a user whose error was not counted. I accept this. The per-test lines for that user were logged too, and the summary only restates what was logged. If the directory list fails to load, that test returns before its loop and notes nothing. The process flow test runs only when the version compares at or above "61A", so older versions never add "visual process flows".

The authorization and UI customization queries do not exclude blank IDs, while the schedule query does. A blank USERID there would be noted under an empty key. The summary would show "User does not exist but is referenced by: ...", with a double space, just as the existing per-test message already shows "user ." with no ID. I keep it that way rather than filtering, because filtering would hide something the tests report.

If no misses were noted, the summary section logs nothing between TestProlog and TestEpilog. A clean database therefore gets one extra, empty section and no extra error text.

The class header comment describes one logged line per missing user until the error cap. I extend it to mention the closing summary. The new members get summary comments in the file's existing style. I use String and string.Format as the file does. I call string.Join on List.ToArray(), which works on every framework version the rest of the file could target.

Tests should pin down a few things. A user missing from both CSAUTH and CSSKTB appears once in the summary, with both references in test order. Two customization directory entries for one missing user give one "customization directories" reference. numErrors stays as the five tests leave it. Hitting the cap in any test produces the incomplete-list line. A run with no misses logs no summary lines. A cancelled run skips the summary. Several missing users are listed in ordinal order.

@@ -4,7 +4,8 @@
  * customization directory list and looks each one up. It logs one line per missing user until the
  * error cap stops the loop. Tests share the base class counters, the context connection and the
  * runtimeError flag, and run in the order performTests sets, with the process flow test only for
- * newer versions.
+ * newer versions. Every logged miss is also noted per user, and a closing summary lists each
+ * missing user once with all references the tests logged for it, without counting errors again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// finds nothing instead of failing, and readUsers replaces the whole instance.
         /// </summary>
         Dictionary<string, AccpacUser> users = new Dictionary<string, AccpacUser>();
+
+        /// <summary>
+        /// Keyed by non-existent user ID, holding a short description of each reference the tests
+        /// logged for that user. Ordinal ordering matches the exact lookup in users and keeps the
+        /// summary sorted. It is cleared at the start of every run.
+        /// </summary>
+        SortedDictionary<string, List<string>> missingUsers = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Set when any test stops at the error cap, so the summary can say it may be incomplete.
+        /// </summary>
+        bool missingUsersTruncated = false;
 
         public AppSpecificTests_AS()
         {
@@ -41,6 +54,9 @@
             // non-existent.
             ret = readUsers();
             if (!ret) return ret;
+            // The summary starts empty on every run, so it reports only what this run finds.
+            missingUsers.Clear();
+            missingUsersTruncated = false;
             ret &= testUserAuthorizations();
             // This is a string comparison, not a numeric one: a version such as "62A" sorts after
             // "61A" and runs the process flow test, while "60A" skips it.
@@ -51,6 +67,8 @@
             ret &= testUICustomizations();
             ret &= testCustomizationDirectories();
             ret &= testSchedules();
+            // Runs last so that it can gather the misses logged by every test above.
+            ret &= summarizeMissingUsers();
 
             return ret;
         }
@@ -113,11 +131,15 @@
                             auDesc = "";
                             auDesc = string.Format("Security profile {0} is assigned to non-existent user {1}.", profileid, userid);
                             cntxt.AppendLine(2, auDesc);
+                            noteMissingUser(userid, "security profile " + profileid);
                             // maxErrorsLogged receives the count including this error. Once it
                             // reports the cap reached, the loop ends, and later missing users are
-                            // neither logged nor counted.
+                            // neither logged, counted nor noted for the summary.
                             if (maxErrorsLogged(++myErrorCount))
+                            {
+                                missingUsersTruncated = true;
                                 break;
+                            }
                         }
                     }
                     // This test adds its count straight to numErrors, while the others pass theirs
@@ -178,8 +200,12 @@
                             auDesc = "";
                             auDesc = string.Format("Visual process flows are assigned to non-existent user {0}.", userid);
                             cntxt.AppendLine(2, auDesc);
+                            noteMissingUser(userid, "visual process flows");
                             if (maxErrorsLogged(++myErrorCount))
+                            {
+                                missingUsersTruncated = true;
                                 break;
+                            }
                         }
                     }
                     sumErrorsLogged(myErrorCount);
@@ -234,8 +260,12 @@
                             auDesc = "";
                             auDesc = string.Format("UI customization profile {0} is assigned to non-existent user {1}.", profileid, userid);
                             cntxt.AppendLine(2, auDesc);
+                            noteMissingUser(userid, "UI customization profile " + profileid);
                             if (maxErrorsLogged(++myErrorCount))
+                            {
+                                missingUsersTruncated = true;
                                 break;
+                            }
                         }
                     }
                     sumErrorsLogged(myErrorCount);
@@ -295,8 +325,13 @@
                             auDesc = "";
                             auDesc = string.Format("Customization directories are assigned to non-existent user {0}.", custDir.userId);
                             cntxt.AppendLine(2, auDesc);
+                            // Several entries for one user are noted only once, see noteMissingUser.
+                            noteMissingUser(custDir.userId, "customization directories");
                             if (maxErrorsLogged(++myErrorCount))
+                            {
+                                missingUsersTruncated = true;
                                 break;
+                            }
                         }
                     }
                 }
@@ -343,8 +378,12 @@
                             auDesc = "";
                             auDesc = string.Format("Schedule {0} is assigned to non-existent user {1}.", schedkey, userid);
                             cntxt.AppendLine(2, auDesc);
+                            noteMissingUser(userid, "schedule " + schedkey);
                             if (maxErrorsLogged(++myErrorCount))
+                            {
+                                missingUsersTruncated = true;
                                 break;
+                            }
                         }
                     }
                     sumErrorsLogged(myErrorCount);
@@ -366,5 +405,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Records one logged reference to a non-existent user for the closing summary. A
+        /// description already kept for that user is not added again, so several customization
+        /// directory entries for one user appear as a single reference.
+        /// </summary>
+        private void noteMissingUser(string userid, string reference)
+        {
+            List<string> references;
+            if (!missingUsers.TryGetValue(userid, out references))
+            {
+                references = new List<string>();
+                missingUsers.Add(userid, references);
+            }
+            if (!references.Contains(reference))
+                references.Add(reference);
+        }
+
+        /// <summary>
+        /// Lists every non-existent user noted by the earlier tests once, with all references
+        /// logged for it in test order. Each reference was already counted as an error by its own
+        /// test, so this step adds nothing to the error count.
+        /// </summary>
+        private bool summarizeMissingUsers()
+        {
+            if (cntxt.cancelled) return true;
+
+            // Start the test
+            TestProlog("Summarizing references to non-existent users...");
+            numTests++;
+
+            if (missingUsers.Count > 0)
+            {
+                cntxt.AppendLine(2, string.Format("{0} non-existent user(s) are referenced by the records checked above.", missingUsers.Count));
+                String suDesc;
+                foreach (KeyValuePair<string, List<string>> entry in missingUsers)
+                {
+                    suDesc = string.Format("User {0} does not exist but is referenced by: {1}.", entry.Key, string.Join(", ", entry.Value.ToArray()));
+                    cntxt.AppendLine(2, suDesc);
+                }
+                // A test that reached the error cap stopped reading, so users and references it
+                // did not log are missing from this list.
+                if (missingUsersTruncated)
+                    cntxt.AppendLine(2, "Some tests stopped at the error limit, so this list may be incomplete.");
+            }
+            TestEpilog();
+
+            return true;
+        }
+
     }
 }
